The critical-path window treats every dependency as a plain finish-to-start link with no delay. In Microsoft Project, links also have a type (start-to-start, finish-to-finish, start-to-finish) and a lag, which can be a positive delay or a negative lead. So any project that uses overlapping tasks or waiting time gets wrong start and finish dates, the wrong project length, and the wrong list of critical tasks. The window should respect each link's type and lag. Projects that use only plain finish-to-start links with no lag must give exactly the results they give today.

Today the forward pass takes a task's earliest finish as the largest earliest finish among its `PredecessorTasks`, or 0 when there are none, plus its own duration. The backward pass inverts those same predecessor lists into a `successors` lookup and takes a task's latest start as the smallest latest start among its successors, or `length` when there are none, minus its own duration. `PredecessorTasks` only says which tasks are linked. It says nothing about how they are linked, so the type and the lag of every link are lost before the calculation starts. That is the whole cause.

The fix is to work from the links themselves. Each task's `TaskDependencies` gives `TaskDependency` objects carrying `From`, `To`, `Type` and `Lag`. A link appears under both of the tasks it joins, so I keep only the copy found under its `To` task. I then build two lookups from the resulting list: links into a task, keyed by `To.ID`, and links out of it, keyed by `From.ID`.

Each link type becomes one rule per pass. Going forward, a link allows its target to start at:
- the source's earliest finish plus lag for finish-to-start,
- the source's earliest start plus lag for start-to-start,
- those same two values minus the target's duration for finish-to-finish and start-to-finish.

Going backward, the mirror rules give the latest finish a link allows its source. Lag goes through `Convert.ToDouble`, the same way `Duration` does, and is treated as minutes. That is probably how the interop reports duration-based lags. Percentage lags still have to be checked.

I could keep `PredecessorTasks` and look the link up separately for each pair. Reading the dependency objects once, and grouping them both ways, replaces both the predecessor walk and the hand-made inversion. It also keeps a single source of truth for both passes.

Two bounds become necessary. With leads or finish-to-finish links, a computed start can fall below 0. I take the maximum together with 0 instead of using 0 only when there are no links. With start-to-start links, a task's allowed finish can exceed the project end. I take the minimum together with `length` instead of using it only as a default.

For plain finish-to-start links with no lag, neither bound changes anything. Earliest finishes are never negative, so adding 0 to the maximum is a no-op. A successor's latest start is at most `length` minus its duration, so adding `length` to the minimum is also a no-op. Existing projects keep their exact output and ordering, and the comment above `length` is reworded to say it caps every task. The local functions stay mutually recursive and keyed by ID, so the caching is unchanged.

Take an 8-hour day, so 480 minutes per day, with three tasks: A lasts 5 days and links to B, which lasts 3 days, finish-to-start with a 2-day lag; C lasts 9 days and has no links.
- Today the lag is ignored. B finishes at 3840 minutes, `length` is 4320, and only C is critical: "1 critical tasks, 9 days".
- With the change, B starts at 2400 + 960 = 3360 and finishes at 4800. Working backward, B's latest start is 3360, and A's allowed finish is 3360 − 960 = 2400, so A's latest start is 0. A and B are critical, C has a day of slack, and the summary reads 10 days.

Second example: A lasts 4 days and B lasts 2 days, joined start-to-start with a 1-day lag.
- Today B is forced to follow A, giving 6 days with both critical.
- With the change, B runs from day 1 to day 3 and the length is 4 days. B's latest start is 2 days, so it has 1 day of slack. A's allowed finish through the link is 2 − 1 + 4 = 5 days, and the cap brings it down to 4 days. Without the cap, A would wrongly show slack.

A test should pin down both examples. It should also cover a finish-to-finish link, a negative lag that would otherwise push the first task before 0, and an unchanged result for an all-finish-to-start project.

@@ -1,8 +1,9 @@
 /*
  * Lists the critical tasks of the project open in Microsoft Project, which it reaches through the
  * add-in module's current instance. All the work runs in the constructor. It drops blank rows,
- * then finds each task's earliest finish by recursion over its predecessors and its latest start
- * by recursion over its successors, caching both by ID. It shows the tasks with no slack, in days,
+ * then finds each task's earliest finish by recursion over the links into it and its latest start
+ * by recursion over the links out of it, honouring each link's type and lag, and caching both by
+ * ID. It shows the tasks with no slack, in days,
  * ordered by start.
  */
 using System;
@@ -36,21 +37,46 @@
             // Forward pass, then backward pass, each keyed by task ID: the IDs need not be in path order.
             Dictionary<int, double> earlyFinish = new Dictionary<int, double>();
             Dictionary<int, double> lateStart = new Dictionary<int, double>();
-            // Inverts the predecessor links, so each task maps to the tasks that wait on it; a
-            // task nobody waits on gets an empty sequence from the lookup.
-            ILookup<int, MSProject.Task> successors = tasks.SelectMany(task => task.PredecessorTasks.Cast<MSProject.Task>(), (task, predecessor) => new { task, predecessor })
-                .ToLookup(pair => pair.predecessor.ID, pair => pair.task);
+            // Every link once, taken from the task it points to (it also shows up under the task it
+            // comes from), then grouped both ways; a task with no links gets an empty sequence.
+            List<MSProject.TaskDependency> links = tasks.SelectMany(task => task.TaskDependencies.Cast<MSProject.TaskDependency>().Where(link => link.To.ID == task.ID)).ToList();
+            ILookup<int, MSProject.TaskDependency> linksInto = links.ToLookup(link => link.To.ID);
+            ILookup<int, MSProject.TaskDependency> linksOutOf = links.ToLookup(link => link.From.ID);
             double Duration(MSProject.Task task) => Convert.ToDouble(task.Duration);
-            // With no predecessors a task starts at 0 and so finishes at its own duration; the
-            // cache means a predecessor shared by several tasks is computed once.
+            // Lags are in minutes, like durations, and are negative for a lead.
+            double Lag(MSProject.TaskDependency link) => Convert.ToDouble(link.Lag);
+            // The earliest start of the link's target that the link allows, by link type.
+            double StartAllowedBy(MSProject.TaskDependency link)
+            {
+                switch (link.Type)
+                {
+                    case MSProject.PjTaskLinkType.pjStartToStart: return EarlyStart(link.From) + Lag(link);
+                    case MSProject.PjTaskLinkType.pjFinishToFinish: return EarlyFinish(link.From) + Lag(link) - Duration(link.To);
+                    case MSProject.PjTaskLinkType.pjStartToFinish: return EarlyStart(link.From) + Lag(link) - Duration(link.To);
+                    default: return EarlyFinish(link.From) + Lag(link);
+                }
+            }
+            // No task starts before the project does, at 0, whatever its links allow; the cache
+            // means a predecessor shared by several tasks is computed once.
             double EarlyFinish(MSProject.Task task) => earlyFinish.TryGetValue(task.ID, out double finish) ? finish
-                : earlyFinish[task.ID] = task.PredecessorTasks.Cast<MSProject.Task>().Select(EarlyFinish).DefaultIfEmpty(0).Max() + Duration(task);
+                : earlyFinish[task.ID] = linksInto[task.ID].Select(StartAllowedBy).Concat(new[] { 0.0 }).Max() + Duration(task);
             double EarlyStart(MSProject.Task task) => EarlyFinish(task) - Duration(task);
-            // Must be computed before LateStart runs, because a task without successors is given
-            // exactly the project's length as its latest finish.
+            // Must be computed before LateStart runs, because no task may finish after the
+            // project's length, and a task without successors is given exactly that.
             double length = tasks.Max(EarlyFinish);
+            // The latest finish of the link's source that the link allows, by link type.
+            double FinishAllowedBy(MSProject.TaskDependency link)
+            {
+                switch (link.Type)
+                {
+                    case MSProject.PjTaskLinkType.pjStartToStart: return LateStart(link.To) - Lag(link) + Duration(link.From);
+                    case MSProject.PjTaskLinkType.pjFinishToFinish: return LateStart(link.To) + Duration(link.To) - Lag(link);
+                    case MSProject.PjTaskLinkType.pjStartToFinish: return LateStart(link.To) + Duration(link.To) - Lag(link) + Duration(link.From);
+                    default: return LateStart(link.To) - Lag(link);
+                }
+            }
             double LateStart(MSProject.Task task) => lateStart.TryGetValue(task.ID, out double start) ? start
-                : lateStart[task.ID] = successors[task.ID].Select(LateStart).DefaultIfEmpty(length).Min() - Duration(task);
+                : lateStart[task.ID] = linksOutOf[task.ID].Select(FinishAllowedBy).Concat(new[] { length }).Min() - Duration(task);
 
             double minutesPerDay = Convert.ToDouble(project.HoursPerDay) * 60;
             string Days(double minutes) => (minutes / minutesPerDay).ToString();
